Trip details can show data from the wrong trip when a block course covers several trips on the same day. The service takes the first row of the block that runs on the date, and the first daily course found for any trip of the block. The course, line, direction, route name and operation relation in the result can then belong to a different trip from the one the passenger boards at the departure stop. Each detail should describe the trip actually served at the departure stop. A pair should be dropped when no daily course exists for that trip.

GetTripDetailData loads every BlockCourse row that shares the departure connection's BlockCourseId. The query is a Where followed by ToListAsync, not a key lookup, and each row carries its own TripId. So one block id stands for a group of rows, probably one per trip the vehicle runs in that block. Two choices in the method ignore which of those trips the departure connection belongs to.

The first choice is the daily course. It is taken as the first CourseDaily whose BlockCourse.TripId equals the TripId of any row in the group. If the block runs trips T1 and T2 and daily courses exist for both, the one that comes first in the list wins, whichever trip the passenger actually boards.

The second choice is blockCourse. It is the first row in the group whose validity range contains the date and whose Circulation matches the week flag. When several trips of the block run that day, this is again an arbitrary trip. The comment there states that the DTO is built from this row. BasicTripDetailMapAsync then takes CourseId and TripId from it, and through that trip the Line, LineDirection and RouteName.

The method already has a row tied to the right trip: firstBlockCourse. Its query requires the block id and the date validity. It also requires that the departure trip's stop at the connection's sequence matches the row on StopId, OpId, OpTripId and TripId. That row is the block-course entry for the trip served at the departure stop. Today it only supplies the course order and a boolean flag, and the DTO ignores it.

Here is a concrete case. Block B has rows for T1 (line 10) and T2 (line 20), both valid on a Monday, and the T1 row comes back first. A departure connection on T2 at sequence 4 is paired with an arrival on T2 at sequence 8. Today blockCourse is the T1 row. The DTO reports line 10, T1's route name and T1's course, and OperationRel may be T1's daily course, because T1 also matches the "any trip of the block" test. After the fix, firstBlockCourse is the T2 row, since the trip stop's TripId must equal bc.TripId. The DTO then carries line 20, T2's route name and course, and the daily course whose block course is B and whose trip is T2.

I therefore build the DTO from firstBlockCourse and choose the daily course to match it. The match is c.BlockCourse.Id equal to firstBlockCourse.Id and c.BlockCourse.TripId equal to firstBlockCourse.TripId. Requiring the block id as well means a daily course for the same trip under another block cannot be picked. The old test allowed that, because it compared only trips. The courses list is already limited to block courses valid on the date and to the right week flags, so no date check is needed here.

Another option would be to keep blockCourse and add a TripId condition to its in-memory FirstOrDefault. That would duplicate part of what the firstBlockCourse query already checks, and it would still skip the OpId and OpTripId match. The two rows could then differ. Using the row that passed the full check keeps the DTO, the course order and the daily course all tied to the same entry.

The daily-course lookup has to move. It currently runs before the two per-side block-course queries and returns null early. It depends on firstBlockCourse now, so it goes inside the branch where both sides are confirmed and the course orders match, just before the mapping call. For pairs with no daily course at all the result is the same, only reached later. One real change is that a pair whose only daily course belongs to another trip of the block used to yield a DTO and now yields null. That is intended, since such a DTO described the wrong trip.

The isFirstCorrectBlockCourse and isSecondCorrectBlockCourse flags only repeat whether firstBlockCourse and secondBlockCourse are non-null. I replace the final condition with those null checks. The compiler's nullable analysis then knows firstBlockCourse is set where it is passed to BasicTripDetailMapAsync and captured in the course lambda, so no null-forgiving operator is needed. Both variables are declared inside the blockCourse branch, so they are in scope there. The flags then go away.

I keep the blockCourses list and the blockCourse check as a cheap in-memory gate. If no row of the block runs on the date, both database queries are skipped, as they are today. Its comments must change. They say the rows are used to find the daily course and that the DTO is built from this row, and both statements become false. The method summary also says the daily course only has to share a trip with the departure's block course, so it needs rewording. I add one line to the departure-side comment saying that this row is the one the DTO describes. BasicTripDetailMapAsync needs no changes: it still reads the course and trip from whatever row it is given. BlockCourseId in the DTO stays the same, because both rows carry the departure connection's block id.

Some edge cases. If the block has only one trip, blockCourse and firstBlockCourse are the same row and nothing changes. If the arrival lies on a later trip of the same block, the DTO describes the departure trip, which matches how the municipality fields are already taken from the departure side. SubCourse still comes from the shared course order, and a pair with unequal orders still returns null. GetTripDetailsAsync does not change. It still gets null for pairs it should drop and skips them.

A test should seed one block id with two rows for different trips and lines, both valid on the test date, with the row for the unboarded trip returned first. It should also seed daily courses for both trips. It then asks for a departure and arrival on the second trip and asserts that Line, RouteName, CourseId and OperationRelId belong to that trip. A second case leaves out the daily course for the boarded trip and checks that the pair is not in the result. A third case uses a single-trip block and checks that the output is unchanged.

@@ -95,9 +95,10 @@
         #region Private methods
 
         /// <summary>
-        /// Returns a DTO only when both trips exist, a daily course shares a trip with the
-        /// departure's block course, and block courses for both connections are valid on the date
-        /// with equal course orders. In every other case it returns null.
+        /// Returns a DTO only when both trips exist, block courses for both connections are valid
+        /// on the date with equal course orders, and a daily course belongs to the same block and
+        /// trip as the confirmed departure block course. The DTO describes that departure row. In
+        /// every other case it returns null.
         /// </summary>
         private static async Task<TripDetailDto?> GetTripDetailData(TD_L2O_Context dbContext, Connection departureConnection, Connection arriveConnection, bool[] rightWeekCodes, List<CourseDaily> courses, DateTime date, Municipality departureMunicipality, Municipality arriveMunicipality)
         {
@@ -109,26 +110,18 @@
             if (arriveTrip is null)
                 return null;
 
-            // All rows with the departure connection's block course id are loaded. They are used
-            // to find the daily course and, below, to pick the row that is valid on the date.
+            // All rows with the departure connection's block course id are loaded. A block spans
+            // several trips, so these rows can belong to different trips; they only serve as a
+            // quick check that the block runs on the date at all.
             List<BlockCourse>? blockCourses = await dbContext.TD_L2O_BlockCourse_Obj.Where(bc => bc.Id == departureConnection.BlockCourseId).ToListAsync();
-
-            // The first daily course whose block course has the same trip as any of these rows is
-            // taken.
-            CourseDaily? course = courses.FirstOrDefault(c => blockCourses != null && blockCourses.Any(b => b.TripId == c.BlockCourse.TripId));
-            if (course is null)
-                return null;
 
             // zjištění správného BlockCourse záznamu pro místa odjezdu a příjezdu podle data
             int departureTripCourseOrder = 0;
             int arriveTripCourseOrder = 0;
 
-            bool isFirstCorrectBlockCourse = false;
-            bool isSecondCorrectBlockCourse = false;
-
-            // Picks the row whose validity range contains the date and whose Circulation equals
-            // the week flag at the date's day index. The DTO is built from this row, not from the
-            // two rows queried below.
+            // Looks for any row whose validity range contains the date and whose Circulation
+            // equals the week flag at the date's day index. This row may belong to another trip of
+            // the block, so the DTO is built from the departure row confirmed below instead.
             BlockCourse? blockCourse = blockCourses.FirstOrDefault(bc =>
             DateOnly.FromDateTime(date) >= bc.ValidFrom &&
             DateOnly.FromDateTime(date) <= bc.ValidTo &&
@@ -138,7 +131,8 @@
             {
                 // Confirms the departure side. The block course must carry the connection's id and
                 // be valid on the date. It must also match the departure trip's stop at the
-                // connection's sequence on StopId, OpId, OpTripId and TripId.
+                // connection's sequence on StopId, OpId, OpTripId and TripId. Because TripId must
+                // match, this row belongs to the trip served at the departure stop.
                 BlockCourse? firstBlockCourse = await dbContext.TD_L2O_BlockCourse_Obj
                 .FirstOrDefaultAsync(bc =>
                     DateOnly.FromDateTime(date) >= bc.ValidFrom &&
@@ -156,8 +150,6 @@
                     // The course order is taken from the block course just found. Without a
                     // course order it counts as 0.
                     departureTripCourseOrder = firstBlockCourse.HasCourseOrder == true ? firstBlockCourse.CourseOrder : 0;
-
-                    isFirstCorrectBlockCourse = true;
                 }
 
                 // Makes the same check for the arrival side, using the arrival connection's block
@@ -179,18 +171,22 @@
                     // The course order is read from the arrival's own block course, so both sides
                     // compare their own values.
                     arriveTripCourseOrder = secondBlockCourse.HasCourseOrder == true ? secondBlockCourse.CourseOrder : 0;
-
-                    isSecondCorrectBlockCourse = true;
                 }
 
-                if (isFirstCorrectBlockCourse && isSecondCorrectBlockCourse)
+                if (firstBlockCourse is not null && secondBlockCourse is not null)
                 {
                     // For example, course orders 2 and 2 give a DTO with SubCourse 2, while 2 and
                     // 3 give null. Two block courses without a course order both count as 0 and
                     // match.
                     if (departureTripCourseOrder == arriveTripCourseOrder)
                     {
-                        return await BasicTripDetailMapAsync(dbContext, departureConnection, arriveConnection, blockCourse, departureMunicipality, arriveMunicipality, date, arriveTripCourseOrder, course);
+                        // The daily course must belong to the same block and trip as the confirmed
+                        // departure row, not merely to some trip of the block.
+                        CourseDaily? course = courses.FirstOrDefault(c => c.BlockCourse.Id == firstBlockCourse.Id && c.BlockCourse.TripId == firstBlockCourse.TripId);
+                        if (course is null)
+                            return null;
+
+                        return await BasicTripDetailMapAsync(dbContext, departureConnection, arriveConnection, firstBlockCourse, departureMunicipality, arriveMunicipality, date, arriveTripCourseOrder, course);
                     }
                 }
             }
